Replying from the inbox can send the same message to one person more than once, and it can go to recipients that are not real ids. The reply goes to the senders of the ticked rows and to the typed ids in two separate sends. Anyone in both lists gets it twice. The typed ids are split only on ASCII commas and are never trimmed, so "12, 15," yields " 15" and an empty id. An empty box still passes one empty recipient. Each distinct recipient should get exactly one copy, typed ids should be tidied, and nothing should be sent when nobody is left.

Today the reply handler first chooses a grid from `isold`. With "1" it reads `SenderID` from the rows ticked with `CheckOld` in `GridViewOld`. Otherwise it reads them from the rows ticked with `CheckBoxMsg` in `GridViewBox`. The result goes into the `ids` field. It then splits `ToIDS.Value` on ',' into `toids` and calls `smsbox.SendSMSs` twice with the same sender, topic, content and the "0" flag: once with `ids` and once with `toids`. Neither list is checked against the other or against itself.

The method's own comments already name two of the defects. An id in both lists gets the message twice. An empty `ToIDS` still passes one empty string as a recipient, because `Split` on an empty string returns one empty element.

Two more follow from the code. The split uses only the ASCII comma and never trims, so "12, 15" gives "12" and " 15". The leading space goes to `SendSMSs` as part of the id, and it will probably match no user. The page is written for Chinese users (the read-message title is Chinese), so people are likely to type the full-width comma '，'. A list like "12，15" then reaches the send as one id. Semicolons, plain or full-width, are another likely habit. Duplicates inside one list are also possible, for example two ticked messages from the same sender or the same id typed twice. Each copy currently gets its own message.

Take ticked senders "12" and "15" with "15, 20," in the box. Today the first send goes to "12" and "15", and the second to "15", " 20" and "". User 15 gets two copies, " 20" is probably undeliverable, and "" is a junk recipient. After the change, one send goes to "12", "15" and "20" in that order.

Now take no ticked rows and an empty box. Today `SendSMSs` is called with whatever `Tools.GetIds` returns for no ticks, and again with a one-element array holding "". After the change the recipient list is empty and the handler returns without calling `SendSMSs`.

The fix is to build one recipient list and make a single send. I keep the present order: ticked senders first, then typed ids as entered. The first occurrence of an id wins, which makes the order deterministic and easy to pin in a test. Each candidate is trimmed, and empty results are skipped. The typed text is split on ',', '，', ';' and '；' with `StringSplitOptions.RemoveEmptyEntries`. The trim then takes care of entries that are only spaces. The separators go in a static readonly char array beside the other fields so the split is declared in one place.

For de-duplication I use a `Dictionary<string, bool>` with `StringComparer.Ordinal`, not a `HashSet`. The dictionary lives in mscorlib under System.Collections.Generic, so the only new import is that namespace, and I don't have to depend on how new a framework this WebForms page targets. Ordinal comparison is right because the ids are opaque keys. I should not fold case or culture on them. The merged ids are collected in a `List<string>` and returned as an array, because `SendSMSs` already takes a `string[]`.

I could instead keep the two sends and strip from `toids` anything already in `ids`. That still makes two calls for one reply, still needs the trimming and empty handling, and leaves duplicates inside a single list untouched. One merged list covers every case with one rule.

The grid choice moves into a small private helper that mirrors the branching in `DelSMS`: "1" means `GridViewOld` with `CheckOld`, anything else means `GridViewBox` with `CheckBoxMsg`. The column stays `SenderID`. The handler still stores the ticked senders in `ids`, so the field keeps its meaning. I considered folding `DelSMS` into the same helper with a column argument. That would be a separate cleanup, and deletion is not part of this problem, so `DelSMS` stays as it is.

When the merged list is empty the handler returns early. That covers both "nothing ticked, nothing typed" and "only separators and spaces typed". I add no user-facing message, because no status control is in use here. The page simply posts back as before.

The merger tolerates a null list and null entries. I can't be sure `Tools.GetIds` returns an empty array rather than null when nothing is ticked, and treating null as "no ids" costs nothing. It is part of building the recipient list, not a separate guard.

Visible changes for callers: at most one `SendSMSs` call per reply instead of always two, ids trimmed, the extra separators accepted, and no call at all when nobody is left. Sender, topic, content and the "0" argument are passed as before. The rest of the page is untouched: `Page_Load`, deletion, the redirect buttons and grid binding. The GET requests with type=1 and type=2 behave exactly as they do now. The summary on `SendMsgButton_Click` described the double send, so it is rewritten to state the new rule, and the inline comment about the empty `Split` result goes away with the code it described.

A test should cover these cases. A typed id that is also a ticked sender is sent once. The same id ticked twice or typed twice is sent once. "12，15; 20" yields "12", "15", "20". Leading and trailing spaces are gone. An empty box with no ticks makes no send. Order is ticked senders first, then typed ids in entry order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -15,6 +16,8 @@
         SMS smsbox = new SMS();
         private string isold;
         private string[] ids;
+        // Typed recipient ids may be separated by ASCII or full-width commas and semicolons.
+        private static readonly char[] IdSeparators = new char[] { ',', '，', ';', '；' };
         /// <summary>
         /// On first load, type 1, 2 and 3 all redirect to History. The code below therefore runs
         /// only for postbacks and for other or missing types.
@@ -73,25 +76,34 @@
 
 
         /// <summary>
-        /// The reply goes to the senders of the ticked rows and to the typed ids in two separate
-        /// sends. An id in both lists gets the message twice.
+        /// The reply goes once to every distinct recipient: the senders of the ticked rows first,
+        /// then the typed ids in the order they were entered. Typed ids may be separated by ASCII
+        /// or full-width commas or semicolons. Spaces around ids are ignored and empty entries are
+        /// dropped. When no recipient is left, nothing is sent.
         /// </summary>
         protected void SendMsgButton_Click(object sender, EventArgs e)
         {
-            if (isold == "1")
-            {
-                ids = Tools.GetIds("SenderID", "CheckOld", GridViewOld);
-            }
-            else
-            {
-                ids = Tools.GetIds("SenderID", "CheckBoxMsg", GridViewBox);
-            }
-            // If ToIDS is empty, Split returns one empty string, and that is still passed as a
-            // recipient.
-            string[] toids = ToIDS.Value.Split(',');
-            smsbox.SendSMSs(Session["userid"].ToString(), ids, Topic.Text, Contxt.Text, "0");
-            smsbox.SendSMSs(Session["userid"].ToString(), toids, Topic.Text, Contxt.Text, "0");
-
+            ids = GetCheckedSenderIds(isold);
+            string[] toids = ParseTypedIds(ToIDS.Value);
+            string[] recipients = MergeRecipients(ids, toids);
+            if (recipients.Length == 0)
+            {
+                return;
+            }
+            smsbox.SendSMSs(Session["userid"].ToString(), recipients, Topic.Text, Contxt.Text, "0");
+        }
+
+        /// <summary>
+        /// Splits the typed recipient text on the accepted separators. Empty or missing text gives
+        /// an empty array, never an array holding one empty string.
+        /// </summary>
+        private static string[] ParseTypedIds(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected void ButtonChangType_Click(object sender, EventArgs e)
@@ -110,6 +122,19 @@
 
 
 
+
+        /// <summary>
+        /// Returns the SenderID of each ticked row. Type "1" reads the old-message grid and any
+        /// other value reads the inbox grid, the same choice DelSMS makes.
+        /// </summary>
+        private string[] GetCheckedSenderIds(string smstype)
+        {
+            if (smstype == "1")
+            {
+                return Tools.GetIds("SenderID", "CheckOld", GridViewOld);
+            }
+            return Tools.GetIds("SenderID", "CheckBoxMsg", GridViewBox);
+        }
 
         /// <summary>
         /// Type "1" deletes the rows ticked in the old-message grid. Any other value deletes those
@@ -146,5 +171,37 @@
             GridViewBox.DataSource = dtt;
             GridViewBox.DataBind();
         }
+
+        /// <summary>
+        /// Joins the given id lists into one list of distinct, trimmed, non-empty ids. The first
+        /// occurrence of an id keeps its place. Null lists and null entries are skipped.
+        /// </summary>
+        private static string[] MergeRecipients(params string[][] lists)
+        {
+            List<string> merged = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string[] list in lists)
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (string raw in list)
+                {
+                    if (raw == null)
+                    {
+                        continue;
+                    }
+                    string id = raw.Trim();
+                    if (id.Length == 0 || seen.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    seen.Add(id, true);
+                    merged.Add(id);
+                }
+            }
+            return merged.ToArray();
+        }
     }
 }
